When a measurement graph stream axis is tied to an object whose class derives from MeasurementParameter, MeasurementResult or MeasurementResultLimit, the axis model comes back with no association at all, just as if the axis were tied to nothing. Such an axis should report the type code and Id of the kind its object derives from, taking the closest one if more than one applies. Without this, a real link is silently lost to anyone reading the axis data. Axes tied directly to one of the three classes, to an unrelated type or to nothing must keep today's results.

The conversion of an axis fills two association fields on the model, AssociatedObjectTypeId and AssociatedObjectId. Once it knows that streamAxis.AssociatedObject is not null, it compares the object's GetType() with typeof(MeasurementParameter), then typeof(MeasurementResult), then typeof(MeasurementResultLimit), and assigns code 1, 2 or 3 along with the object's Id. If none of the three comparisons holds, nothing is assigned.

The cause of the problem is the equality on runtime types. An instance of a class derived from MeasurementResult is a MeasurementResult in every sense the language cares about, and the cast in that branch would succeed on it, but its GetType() is the derived type, so the comparison is false. The object falls past all three branches and the model keeps its initial values. There is no exception and no marker, so a consumer cannot tell this axis from one that has no associated object.

Take an axis tied to an instance of a class derived from MeasurementResult, with Id 42. Under the present lines all three comparisons are false, so both association fields stay as the model initialises them. With the new behaviour the derived type is tried first and is not one of the three, its base type is tried next and is MeasurementResult, and the model gets type code 2 and Id 42. An axis tied to a plain MeasurementParameter with Id 7 gets code 1 and Id 7 before and after, because its runtime type already matches on the first try.

The obvious repair is to swap each comparison for an is test. I hesitate over that because is makes the outcome depend on the order of the branches. If MeasurementResultLimit happened to inherit from MeasurementResult, a limit would satisfy the second branch and come out as 2, where the exact comparison gives 3 today. I would have to check how the three classes relate, and even if they are unrelated now, the ordering would stay a trap for whoever changes the hierarchy later.

So I prefer to resolve the kind first and branch on it afterwards. A small private method, GetAssociatedKind, starts at the runtime type and follows BaseType upwards until it meets one of the three supported classes. The first one it meets is by construction the closest, so an exact match always wins and a derived type goes to its nearest supported ancestor. The order in which the three are tested inside the loop has no influence, since a single type can equal at most one of them.

The branches themselves can then stay as they are apart from their conditions. They compare the resolved kind with the same three typeof expressions, and the assignments of the code and the Id below them remain correct. The casts are safe: the resolved kind is either the object's own type or one of its base classes, so casting to that class cannot fail. The Id is read through the supported class, which is what a consumer holding that type code most likely expects to look up.

Types outside the three families need a clear end to the search. The base type of object is null, so the loop stops there and the method returns null. A null kind equals none of the typeof values, no branch runs, and both fields keep their initial values exactly as today. I do not want to invent a fourth code or throw for such objects, because a consumer may well treat the untouched fields as no known association.

A null AssociatedObject never reaches the lookup. The existing check around the branches stays and the kind is only resolved inside it, so GetAssociatedKind can call GetType() on its argument without a second guard. The climb itself costs a few reference comparisons per axis at most, which does not justify remembering results between axes.

Using Type by its short name needs the System namespace, so that import joins the others. The type codes 1, 2 and 3 do not change meaning, and neither the conversion method's signature nor the class itself changes shape. InterLayerDataInstance registers this class against MeasurementGraphStreamAxisInfo by type, and that registration keeps working untouched.

One comment would become false and another incomplete, and both have to follow. The one above the branches says that the code comes from the exact runtime type and that a subclass leaves the fields alone; it should describe the nearest base type among the three and keep the remark on other types and null. The description at the top of the file mentions that the kind of object is recorded, and a short addition about derived types belongs there, since that is the part a reader would otherwise guess wrong.

A test should pin down five cases: each of the three classes directly, giving 1, 2 and 3 with the right Id; a class derived from one of them, giving its ancestor's code and Id; a class two levels below, to prove that the search climbs more than one step; an unrelated type; and a null association, the last two leaving both fields at their initial values. If any of the three classes turns out to inherit from another, a direct instance of the lower one is worth a case of its own, because that is where an order-dependent check would go wrong.

@@ -2,7 +2,8 @@
  * Flattens the axes of every measurement graph stream into axis models, each tagged with the Id of
  * its owning stream. As a child repository it offers only two methods: a full load, and a lookup
  * of all axes under one parent stream id. Both go through ConvertToModel, which also records what
- * kind of object an axis is tied to.
+ * kind of object an axis is tied to. An object of a derived type counts as the nearest kind it
+ * derives from.
  */
 using Ion.Sdk.Ddr.Models.MeasurementModels;
 using InterLayer.DdrLoaderAsync.Interfaces;
@@ -10,6 +11,7 @@
 using InterLayer.Measurements.DataSets.Limits;
 using InterLayer.Measurements.DataSets.Parameter;
 using InterLayer.Measurements.DataSets.Result;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -72,21 +74,23 @@
             //AssociatedObject
             if (streamAxis.AssociatedObject != null)
             {
-                // The type code comes from the exact runtime type: 1 for MeasurementParameter, 2
-                // for MeasurementResult, 3 for MeasurementResultLimit. GetType equality does not
-                // match subclasses. A subclass or any other type, like a null AssociatedObject,
-                // leaves both association fields at the model's initial values.
-                if(streamAxis.AssociatedObject.GetType() == typeof(MeasurementParameter))
+                // The type code follows the kind of the associated object: 1 for
+                // MeasurementParameter, 2 for MeasurementResult, 3 for MeasurementResultLimit. An
+                // object of a derived type takes the code of its nearest base type among these
+                // three. Any other type, like a null AssociatedObject, leaves both association
+                // fields at the model's initial values.
+                Type associatedKind = GetAssociatedKind(streamAxis.AssociatedObject);
+                if(associatedKind == typeof(MeasurementParameter))
                 {
                     model.AssociatedObjectTypeId = 1;
                     model.AssociatedObjectId = ((MeasurementParameter)streamAxis.AssociatedObject).Id;
                 }
-                else if(streamAxis.AssociatedObject.GetType() == typeof(MeasurementResult))
+                else if(associatedKind == typeof(MeasurementResult))
                 {
                     model.AssociatedObjectTypeId = 2;
                     model.AssociatedObjectId = ((MeasurementResult)streamAxis.AssociatedObject).Id;
                 }
-                else if (streamAxis.AssociatedObject.GetType() == typeof(MeasurementResultLimit))
+                else if (associatedKind == typeof(MeasurementResultLimit))
                 {
                     model.AssociatedObjectTypeId = 3;
                     model.AssociatedObjectId = ((MeasurementResultLimit)streamAxis.AssociatedObject).Id;
@@ -95,5 +99,28 @@
 
             return model;
         }
+
+        // Finds which of the three supported classes an associated object belongs to. The search
+        // starts at the runtime type and climbs the base types, so an exact match always wins and
+        // a derived type resolves to its closest supported ancestor, whatever order the classes
+        // are tested in. Returns null if the object belongs to none of them.
+        private static Type GetAssociatedKind(object associatedObject)
+        {
+            Type type = associatedObject.GetType();
+            while (type != null)
+            {
+                if (type == typeof(MeasurementParameter)
+                    || type == typeof(MeasurementResult)
+                    || type == typeof(MeasurementResultLimit))
+                {
+                    return type;
+                }
+
+                // The base type of object is null, which ends the search.
+                type = type.BaseType;
+            }
+
+            return null;
+        }
     }
 }
